The money and income counters always count towards a new value over a fixed half second, at an even pace. Callers cannot make a large jump count longer or a small change settle faster. They cannot make the count slow down as it nears the target, which reads better for big sums, and they cannot turn animation off for one counter. The wanted outcome is that each counter can be given its own duration and easing curve, with a few ready-made curves. Existing counters must keep today's half-second linear behaviour unless they opt in.

Today `DoubleCounterText` hard-codes the animation. `ANIMATION_DURATION` is a private constant of 0.5 seconds. `Update` computes `progress` as `Math.Min(1f, _elapsed / ANIMATION_DURATION)` and moves the shown value linearly: `_startValue + (_targetValue - _startValue) * progress`, passed through the virtual `Step` so the integer subclass can round. No instance can change the duration or the shape of the count. The only choice a caller has is the `animate` flag on each call. The location screen animates both its money and income counters this way, so both share the same half-second linear tick.

The wanted feature is per-instance configuration. I add a `_duration` field and an `_easing` field of type `Func<float, float>`, plus one public method that sets both. The easing receives the share of the duration that has elapsed, from 0 to 1. It returns the share of the distance from start to target that is covered. `Update` then multiplies the difference by `_easing(progress)` instead of by `progress`, while `progress` still decides when the animation ends. An ease-out curve therefore stops exactly at the target, just like the linear one.

I keep the defaults equal to today's behaviour. `_duration` starts at the old 0.5, now named `DEFAULT_ANIMATION_DURATION`, and `_easing` starts at a linear curve. A counter that never calls the new method behaves exactly as before. `LocationInterface` and `CounterText` need no changes. I expose two ready-made curves as public static readonly delegates, `Linear` and `EaseOut`, so callers don't each write their own cubic. `EaseOut` is `1 - (1 - p)^3`. It is fast at first and slows towards the end, which suits large money jumps.

I could also have made the duration a serialized field, so designers could set it in the inspector. I don't want that here. The class is special-cased by name in the serialization stub, so adding serialized state probably affects how prefabs of it are read, and that is format territory I prefer not to touch. A method call from code is enough for the screens that drive these counters.

Edge cases come first for the duration. A duration of zero or less, and also NaN, is stored as 0, and 0 means "no animation". For that I write the store as `duration > 0f ? duration : 0f` rather than `Math.Max`, because `Math.Max` would let NaN through. `SetTargetValue` now sets `_animating = animate && _duration > 0f` and shows the value directly whenever it is not animating. This keeps `Update` from ever dividing by a zero duration.

If the duration is set to zero while a count is running, the new method stops the animation and shows `_targetValue` at once. Otherwise the division problem would reappear on the next frame. If the duration changes to another positive value mid-count, `_elapsed` is kept. The count simply continues on the new time base, and if it is already past the new duration it finishes on the next frame because `progress` clamps at 1.

A null easing falls back to `Linear`. I do not clamp the easing result. A curve that overshoots, such as a spring, is legitimate, and `Step` still gets a chance to round the value. The final frame always shows `_targetValue` exactly, whatever the curve returns.

Here is an example with a counter going from 0 to 100, a quarter second into the animation. With the present lines, `progress` is 0.25 / 0.5 = 0.5 and the text shows 50. With the new lines and no configuration, the result is identical: progress 0.5, linear easing 0.5, value 50. After configuring `EaseOut` with the default duration, the easing of 0.5 is 1 − 0.125 = 0.875, so the text shows 87.5, or 87 or 88 depending on how `CounterText.Step` rounds. With `Linear` and a duration of 1.0, progress is 0.25 and the text shows 25. With a duration of 0, `SetTargetValue(100, true)` shows 100 immediately and never enters the animating state.

The class summary promises half a second, so I update it to say that this is the default and that both duration and easing can be configured. Tests should pin several things. The unconfigured counter must match the old values at fixed elapsed times. A zero or negative duration must show the target immediately even when `animate` is true. Switching to zero duration mid-count must jump to the target. A null easing must behave linearly. The last frame must equal the target for both built-in curves. `CounterText` should inherit all of this unchanged, since it only forwards to the base setters and overrides `Step`.

@@ -6,13 +6,27 @@
 {
     /// <summary>
     /// Shows a double on the Text or TMP_Text of its object; an animated change counts towards the
-    /// new value over half a second.
+    /// new value, by default over half a second at an even pace. Duration and easing of the count
+    /// can be set per instance with SetAnimation.
     /// </summary>
     public class DoubleCounterText : MonoBehaviour
     {
-        private const float ANIMATION_DURATION = 0.5f;
+        private const float DEFAULT_ANIMATION_DURATION = 0.5f;
+
+        /// <summary>
+        /// Counts at an even pace from start to end.
+        /// </summary>
+        public static readonly Func<float, float> Linear = progress => progress;
+
+        /// <summary>
+        /// Counts fast at first and slows down as the value nears the target.
+        /// </summary>
+        public static readonly Func<float, float> EaseOut =
+            progress => 1f - (1f - progress) * (1f - progress) * (1f - progress);
 
         private Func<double, string> _formatter = value => LargeNumber.ToString(value);
+        private Func<float, float> _easing = Linear;
+        private float _duration = DEFAULT_ANIMATION_DURATION;
         private string _formatKey;
         private double _shownValue;
         private double _startValue;
@@ -25,13 +39,30 @@
             _targetValue = value;
             _startValue = _shownValue;
             _elapsed = 0f;
-            _animating = animate;
-            if (!animate) Show(value);
+            _animating = animate && _duration > 0f;
+            if (!_animating) Show(value);
         }
 
         public void ChangeTargetValue(double delta, bool animate)
         {
             SetTargetValue(_targetValue + delta, animate);
+        }
+
+        /// <summary>
+        /// Sets how long an animated change takes and how the shown value moves over that time.
+        /// The easing gets the elapsed share of the duration (0 to 1) and returns the share of the way
+        /// covered. A duration of zero or less shows new values at once; a null easing counts linearly.
+        /// A running count keeps its elapsed time and continues with the new settings.
+        /// </summary>
+        public void SetAnimation(float duration, Func<float, float> easing)
+        {
+            _duration = duration > 0f ? duration : 0f;
+            _easing = easing ?? Linear;
+            if (_animating && _duration <= 0f)
+            {
+                _animating = false;
+                Show(_targetValue);
+            }
         }
 
         public void SetCustomFormatter(Func<double, string> formatter)
@@ -56,9 +87,9 @@
             if (!_animating) return;
 
             _elapsed += Time.deltaTime;
-            var progress = Math.Min(1f, _elapsed / ANIMATION_DURATION);
+            var progress = Math.Min(1f, _elapsed / _duration);
             _animating = progress < 1f;
-            Show(progress < 1f ? Step(_startValue + (_targetValue - _startValue) * progress) : _targetValue);
+            Show(progress < 1f ? Step(_startValue + (_targetValue - _startValue) * _easing(progress)) : _targetValue);
         }
 
         /// <summary>
